The test helper repeats itself in several places. The normal frame time of 1/30 s is written out twice and has to match by hand. Press copies Hold's add-and-remove of a held key. Bullet and Blasts each repeat the same scan of the scene for a component near a point. Manager and Label each repeat the same find-then-get-component lookup. These are meant to be the same code, so a change to one copy can silently miss the other. Each should live in one place, and every helper must behave exactly as it does now.

This class is the shared driver for every test. It opens levels, steps frames, presses keys and looks things up in the scene. The file is small, but the same few ideas appear more than once in it, and each pair of copies could drift apart without anything noticing.

The first copy is the frame time. Reopen sets Time.deltaTime = 1f / 30f before loading a level. Wait sets Time.deltaTime to 0.25f, runs its frames, and then restores 1f / 30f with the same literal written out again. Nothing ties the two together. The Spawn comment also counts in 1/30 s frames. If the step in Reopen ever changed, Wait would keep restoring the old value. Every test that calls Wait and then goes on stepping would then run at a different frame time from one that does not. I want a single private constant, FrameTime, that both places use. The 0.25 s step stays a literal, because it has only one use and Wait's comment works it out in quarter seconds.

The second copy is key input. Press adds the key to Input.held, runs one frame, removes the key and runs one more frame. Hold adds the key, runs a given number of frames and removes it. So Press is exactly Hold(key, 1) followed by Frames(1). Writing it that way keeps the add/remove pairing in one method. The comment about the extra frame letting key-up readings see the release moves onto that trailing Frames(1), which is the frame it describes. Hold's own comment, "Unlike Press, no frame runs after the release", stays true, because the extra frame is still Press's, not Hold's.

For Press(KeyCode.Space), the present lines give this sequence: add Space, Host.Frame once, remove Space, Host.Frame once. The new lines give the same sequence. Hold(Space, 1) adds the key, runs one frame through Frames(1) and removes it, and then Press runs one more frame. Spawn ends with Press(KeyCode.Space) and the flight tests call Press(KeyCode.E), so this ordering matters. It is unchanged.

The third copy is the scene scan. Bullet calls Array.Exists over Host.Objects with a predicate for a BasicBullet component within 0.1f of the point. Blasts calls Array.FindAll over Host.Objects with the same predicate shape for ParticleBase within 15. The only differences are the component type and the range. A private generic helper, Near<T>(point, range), can return Array.FindAll over Host.Objects for objects whose GetComponent<T>() is not null and whose distance to the point is strictly under the range. Blasts then returns Near<ParticleBase>(near, 15) directly. Bullet returns Near<BasicBullet>(at, 0.1f).Length > 0.

I considered keeping Bullet on Array.Exists with its own predicate, since it stops at the first match. That would keep the duplicated predicate, which is the very thing I want gone. The scene in these tests holds at most a few hundred objects, so scanning the whole array costs nothing that matters. Both forms give the same boolean: Exists is true exactly when FindAll's result is non-empty.

I put the constraint where T : Component on Near. The helper calls go.GetComponent<T>(), and the project's GetComponent is probably constrained to components, as Unity's generic form is used throughout these tests. BasicBullet and ParticleBase are probably components, since both are already passed to GetComponent. The constraint keeps the generic call legal either way. An unconstrained T compared with null would also compile, but it would fail if the stub constrains its own type parameter.

The comparisons must stay exactly as they are: strict less-than against 0.1f and against 15. Take a bullet at (0, 300, 35.1) and a gun at (0, 300, 35). The distance is 0.1 up to float rounding. The present Bullet compares that distance < 0.1f, and the new one does the same through Near with range 0.1f. Both lines run the identical float computation, so both return the same answer. A blast 14.9 units from (0, 300, 35) is in the Blasts result before and after. One at exactly 15 is out in both. The weapon tests call Blasts(new Vector3(0, 300, 35)) and Bullet(gun), and those calls keep their signatures and return types.

The fourth copy is the lookup by path. Manager does GameObject.Find("GameController").GetComponent<GameManager>(). Label does GameObject.Find(path).GetComponent<UILabel>().text. A private Find<T>(path) returning GameObject.Find(path).GetComponent<T>() covers both. It also gives one place to change if the tests ever need a clearer failure when a path does not exist. I am not adding such a check now, because Find returning null and the next call throwing is today's behaviour, and a refactor should keep it. Manager becomes Find<GameManager>("GameController"), and Label becomes Find<UILabel>(path).text. Find carries the same Component constraint for the same reason as Near.

Calling the helper Find inside a class named Game causes no clash. GameObject.Find is reached through its own type name, and nothing else in this class is called Find. Manager and Label stay public with the same names and types. MatchTests reads Game.Label("YInvertButton/Label") and many tests read Game.Manager, so those must not move.

The Wait example checks the constant. Wait(2.25f) sets deltaTime to 0.25f and runs (int)(2.25f * 4) = 9 frames. At present it then sets deltaTime to 1f / 30f. With the change it sets FrameTime, which is the same 1f / 30f. Wait(5) from the turret tests runs 20 frames and ends on the same step. Reopen still sets the same value before Host.LoadLevel. The first frame of every level therefore runs at the step it always has.

I am leaving Pilot alone. Its loop could become a List.Find, but whether GamePlayer is a class or a struct decides whether a null check on the result even compiles. The loop works for both, so a rewrite there would trade certainty for a few lines. Spawn's click sequence looks repetitive too, but the Frames(1) after the side button breaks the pattern on purpose, so folding it into the loop would change timing.

No test assertion changes, and every public helper keeps its name, parameters and results. The existing suites already pin the behaviour I am preserving. The weapon tests cover Bullet and Blasts, the flight tests cover Press and Hold, the turret tests cover Wait, and the match tests cover Label and Manager. If any of these shifted by a frame or a unit of range, those tests would notice. That is the check I rely on, rather than adding cases that would only restate the helpers.

@@ -10,6 +10,9 @@
 public static class Game
 {
 	public static List<string> log = new List<string>();
+
+	// The normal frame time, which Reopen sets and Wait restores.
+	const float FrameTime = 1f / 30f;
 
 	static Game()
 	{
@@ -40,7 +43,7 @@
 		OffworldData.yInvert = false;
 		Screen.lockCursor = false;
 		Screen.SetResolution(1280, 720, false);
-		Time.deltaTime = 1f / 30f;
+		Time.deltaTime = FrameTime;
 		log.Clear();
 		Host.LoadLevel(level);
 		// One frame lets the level's start code run before the test looks at the scene.
@@ -62,15 +65,13 @@
 		// The count is truncated: 2.25 s gives 9 frames and 1.25 s gives 5, and any part under a
 		// quarter second is dropped.
 		Frames((int)(seconds * 4));
-		Time.deltaTime = 1f / 30f;
+		Time.deltaTime = FrameTime;
 	}
 
 	public static void Press(KeyCode key)
 	{
-		Input.held.Add(key);
-		Frames(1);
+		Hold(key, 1);
 		// The extra frame after release lets key-up readings see the release.
-		Input.held.Remove(key);
 		Frames(1);
 	}
 
@@ -90,7 +91,13 @@
 
 	public static GameManager Manager
 	{
-		get { return GameObject.Find("GameController").GetComponent<GameManager>(); }
+		get { return Find<GameManager>("GameController"); }
+	}
+
+	// The T component of the object at that path.
+	static T Find<T>(string path) where T : Component
+	{
+		return GameObject.Find(path).GetComponent<T>();
 	}
 
 	// Menu, Play, a side, ship and weapon buttons, then Space once the respawn countdown is over.
@@ -143,12 +150,18 @@
 	// Whether a bullet sits at that point, as one does in the frame a gun there fires it.
 	public static bool Bullet(Vector3 at)
 	{
-		return Array.Exists(Host.Objects, go => go.GetComponent<BasicBullet>() != null && Vector3.Distance(go.transform.position, at) < 0.1f);
+		return Near<BasicBullet>(at, 0.1f).Length > 0;
 	}
 
 	public static GameObject[] Blasts(Vector3 near)
 	{
-		return Array.FindAll(Host.Objects, go => go.GetComponent<ParticleBase>() != null && Vector3.Distance(go.transform.position, near) < 15);
+		return Near<ParticleBase>(near, 15);
+	}
+
+	// Objects carrying a T component closer to the point than the range.
+	static GameObject[] Near<T>(Vector3 point, float range) where T : Component
+	{
+		return Array.FindAll(Host.Objects, go => go.GetComponent<T>() != null && Vector3.Distance(go.transform.position, point) < range);
 	}
 
 	public static string Name(int id)
@@ -163,6 +176,6 @@
 
 	public static string Label(string path)
 	{
-		return GameObject.Find(path).GetComponent<UILabel>().text;
+		return Find<UILabel>(path).text;
 	}
 }
